In build mode the camera draws only the player and UI layers, and with the radar on it draws only the radar icons and the player layer. The ship grid is on the player layer. The empty core backgrounds, the building hologram parent, the HQ drones sprite and its docks are all created on the default layer, so their sprites disappear in exactly the views meant to show the ship. Everything that belongs to the ship should be on the player layer, so that the whole ship stays visible in build mode and on the radar.

The camera setup hands three culling masks to CameraManager. As the comment above that call works out, radarOn is bit 11 plus PlayerLayer, radarOff is everything except bit 11, and buildingModeOn is the player and UI layers only. Anything on another layer is drawn only while radarOff is in use. For the ship this means every object with a renderer has to be on PlayerLayer, or it is there in normal flight and gone in the other two views.

The scene build follows that rule for the grid itself: Ship is created under the player and its layer is set on the next line. The objects created after it do not get the same treatment. BuildingHolograms, the three EmptyCoreBackground objects, HQDrones and the four DroneDock objects are created with Obj and a parent and nothing else. Unity does not pass a parent's layer on to a child, and the explicit assignment on Ship suggests that Obj does not either, though that is worth confirming in the helper. So these objects are left on the default layer, 0.

Take EmptyCoreBackground1. Its layer is 0, so its bit is 1. Assuming PlayerLayer is not 0, neither buildingModeOn nor radarOn contains that bit, and the camera skips the sprite even after something activates it. With the object on PlayerLayer, its bit is 1 << PlayerLayer, which both masks contain, so it is drawn. HQDrones has a SpriteRenderer too and gives the same result: culled in build mode and on the radar today, drawn in both afterwards. Under radarOff both layers are included, so normal flight looks the same.

The empty backgrounds are the worst case, because they exist for building. They start inactive, and the building manager probably shows or copies them while the player places cores, which is when buildingModeOn applies. A copy made with Instantiate keeps the layer of its source, so setting the layer where the object is created should cover copies as well. HQDrones is moved under the HQ core later, as its comment says, but reparenting does not touch the layer, so it too has to be right from the start.

I could widen the masks to include layer 0 instead. That would bring everything else on the default layer into the build and radar views and defeat the purpose of masks that narrow the view to the ship. The other obvious way is one more layer assignment after each creation, but forgetting that line is how the problem arises. I prefer a small helper, ShipPart, that creates the object and puts it on PlayerLayer in one step, in the same manner as the helper that creates UI objects. Ship goes through it too, so there is one rule for the grid and what belongs to it.

The docks and the hologram parent have no renderer of their own, so their layer changes nothing on screen by itself. I still send them through the helper, because a ship half on one layer and half on another invites the same mistake when somebody later adds a sprite to one of them. What does change visibly, besides build mode, is that the HQ drones sprite now shows on the radar view together with the ship, which is what a part of the ship should do.

The player layer also takes part in building raycasts, since allowedLayerMask includes it. None of the objects I move is given a collider where it is created, so the raycasts should find the same things as before. A collider that merely senses the map is different: on the player layer it could catch a raycast meant for the ship or the pointer area. The helper's summary says so, to keep it from being used for every child of the player. GameScene.Build keeps its signature, so the registration that passes Data to it is unaffected.

A test should build the scene and check that Ship, BuildingHolograms, the three empty backgrounds, HQDrones and the docks are all on GameData.PlayerLayer, including the inactive backgrounds. It should also check that the sprite objects' layer bits are contained in both buildingModeOn and radarOn, because that relation is what matters. A last check that the map trigger stays off the player layer would guard the raycasts.

@@ -6,8 +6,9 @@
  * Set. Manager references made first (game, mission, time, cores, drones, reward) are kept in
  * locals and handed to the UI built later, so the manager section has to come before the HUD. At
  * the end, each of the five root objects is filled and then set active. The small helpers put
- * every UI object on the UI layer, ArrowPrefab caches two prefabs in static fields, and
- * ShipDecorations points the persistent decoration manager at the new core grid.
+ * every UI object on the UI layer and every part of the ship on the player layer, ArrowPrefab
+ * caches two prefabs in static fields, and ShipDecorations points the persistent decoration
+ * manager at the new core grid.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,7 +91,9 @@
         // radarIcons is bit 11 (2048); everything is -1, so every bit is set.
         LayerMask radarIcons = 1 << RadarIconsLayer, everything = -1;
         // Worked masks: radarOn is bits 11 and PlayerLayer; radarOff is -1 with bit 11 cleared, so
-        // everything except radar icons; buildingModeOn shows only the player and UI layers.
+        // everything except radar icons; buildingModeOn shows only the player and UI layers. A
+        // child does not take its parent's layer, so each part of the ship is put on PlayerLayer
+        // by ShipPart; on the default layer it would vanish in build mode and on the radar.
         Add<CameraManager>(cameraObject, "cam", cam, "StartingZoomOut", 10f, "zoomOutPerOneSize", 0.5f, "lerpingSpeed", 5f,
             "delta", new Vector3(0, 0, -10), "buildModeHight", 8f, "radarOnHight", 40f, "radarOffHight", 10f, "radarTransitionHight", 25f,
             "radarOn", (LayerMask)(radarIcons | 1 << PlayerLayer), "radarOff", (LayerMask)(everything & ~radarIcons),
@@ -120,21 +123,21 @@
         Add<PlayerMovement>(player);
         Add<PlayerEngineBoostController>(player);
         Add<PlayerCenterRadar>(player);
-        GameObject ship = Obj("Ship", player.transform); // the core grid: the 2x2 HQ at (0..1, 0..1), centred on the player
-        ship.layer = PlayerLayer;
+        GameObject ship = ShipPart("Ship", player.transform); // the core grid: the 2x2 HQ at (0..1, 0..1), centred on the player
         // The HQ cells sit at 0 and 1 on each axis, so their centre is at 0.5; shifting the grid
         // by -0.5 puts that centre on the player's origin.
         ship.transform.localPosition = new Vector3(-0.5f, -0.5f, 0);
         // The SortingGroup makes the ship's pieces sort together on the Blocks sorting layer.
         ship.AddComponent<SortingGroup>().sortingLayerName = "Blocks";
         PlayerCoresManager coresManager = Add<PlayerCoresManager>(ship);
-        GameObject holograms = Obj("BuildingHolograms", ship.transform);
+        GameObject holograms = ShipPart("BuildingHolograms", ship.transform);
         // Three hidden placeholder backgrounds, passed to the building manager as its first,
-        // second and third empty core background.
+        // second and third empty core background. They are meant for build mode, whose mask leaves
+        // out the default layer, so they have to be on the player layer.
         GameObject[] emptyBackgrounds = new GameObject[3];
         for (int i = 0; i < 3; i++)
         {
-            emptyBackgrounds[i] = Obj("EmptyCoreBackground" + (i + 1), ship.transform);
+            emptyBackgrounds[i] = ShipPart("EmptyCoreBackground" + (i + 1), ship.transform);
             emptyBackgrounds[i].AddComponent<SpriteRenderer>();
             emptyBackgrounds[i].SetActive(false);
         }
@@ -144,14 +147,15 @@
             "allowedLayerMask", (LayerMask)(1 << PlayerLayer | 1 << PointerAreaLayer), "Holder", ship.transform,
             "shipHolegramsParent", holograms, "snappingDistance", 0.75f, "emptyFirstCoreBackground", emptyBackgrounds[0],
             "emptySecondCoreBackground", emptyBackgrounds[1], "emptyThirdCoreBackground", emptyBackgrounds[2]);
-        GameObject hqDrones = Obj("HQDrones", player.transform); // moved under the HQ core when it is built
+        // Moving it under the HQ core does not change its layer, so the layer is set here.
+        GameObject hqDrones = ShipPart("HQDrones", player.transform); // moved under the HQ core when it is built
         hqDrones.AddComponent<SpriteRenderer>();
         List<Transform> docks = new List<Transform>();
         // Four docks, one on each diagonal: (1,1) times 0.75 gives (0.75, 0.75). The number in
         // each name is taken from docks.Count before the add, so the docks are named 1 to 4.
         foreach (Vector2 at in new[] { new Vector2(1, 1), new Vector2(-1, 1), new Vector2(-1, -1), new Vector2(1, -1) })
         {
-            Transform dock = Obj("DroneDock" + (docks.Count + 1), hqDrones.transform).transform;
+            Transform dock = ShipPart("DroneDock" + (docks.Count + 1), hqDrones.transform).transform;
             dock.localPosition = at * 0.75f;
             docks.Add(dock);
         }
@@ -439,6 +443,18 @@
         return gameObject.AddComponent<RectTransform>();
     }
 
+    /// <summary>
+    /// Every part of the ship goes through this helper, so each one is on the player layer, which
+    /// the build mode and radar masks of the camera both draw. Not for colliders that only sense
+    /// the map: the building raycasts hit the player layer and would find them.
+    /// </summary>
+    private static GameObject ShipPart(string name, Transform parent)
+    {
+        GameObject part = Obj(name, parent);
+        part.layer = PlayerLayer;
+        return part;
+    }
+
     private static TextMeshProUGUI MakeText(string name, Transform parent) => Ui(name, parent).gameObject.AddComponent<TextMeshProUGUI>();
 
     private static Image MakeImage(string name, Transform parent) => Ui(name, parent).gameObject.AddComponent<Image>();
